The button wiring in the various terms popup is harder to read than it needs to be. The same click subscription is written out five times, and the close button's version nests a second subscription inside the first, so its close-then-complete sequence is buried several levels deep. Please tidy this up so that the click wiring exists once and the closing sequence can be read on its own. This is a cleanup only: every page button must open the same page as today, closing must behave exactly as it does now, and existing prefabs must keep working untouched.

OnSetClickEvent wires five buttons, and all five follow one pattern: take OnClickAsObservable, subscribe with a lambda that ignores the click value, and tie the subscription to the popup with AddTo(this). The four page buttons differ only in the button and the address field they hand to Application.OpenURL. The close button uses the same three steps, but they are spread over several lines with a whole second subscription in the middle, so it is not obvious at first that it is the same wiring.

The repetition has a concrete cost. The AddTo(this) at the end of each chain ties the subscription's lifetime to the popup, and it has to be remembered each time. Someone who adds a sixth button by copying a line can lose it, and nothing in the code would complain. In the close handler there are two AddTo(this) calls at different depths, one for the click and one for the animation, and telling which belongs to which means counting brackets. The two lambda parameters, __ and _, exist only to stay out of each other's way.

I want two small private methods. SubscribeClick takes a Button and an Action and holds the one copy of the click chain, including AddTo(this). CloseAndComplete holds what the close button does: play popAnim.Close() and, when that emits, complete result if it exists. The page buttons then state only which button opens which address, and the close button becomes a single line beneath its existing comment. Action needs the System namespace, so that using has to be added.

A more specialised helper taking a button and an address string is tempting, since Application.OpenURL is also repeated. I decide against it for two reasons. The close button could not share it, so the click chain would still exist twice. It would also read the address when the subscription is made, whereas the present lambdas read the field when the button is clicked. That matters little in a build, but these addresses are serialized, and a value changed in the Inspector while the popup is open takes effect today. Passing a lambda such as () => Application.OpenURL(privacyUrl) keeps that late read.

Grouping each button with its address in a serialized structure and looping over an array would remove even more text. However, the comment at the top of the file says that values set on the prefab replace the defaults, and moving those fields into another shape would drop the stored values and references. A cleanup should not require prefab work, so the fields stay as they are.

The close handler could also be flattened with SelectMany, projecting each click to popAnim.Close() and completing the result in one outer subscription. It reads well, but it joins the two streams: an error from the close animation would end the click subscription too, while today the inner subscription fails separately and the button stays wired. It would also change which subscription AddTo(this) covers. Moving the inner chain unchanged into its own method gives the same readability without touching those semantics.

Two examples confirm the equivalence. If privacyButton is clicked twice, the present lambda calls Application.OpenURL with privacyUrl twice; in the new form SubscribeClick runs the supplied action once per click, so the same address is again opened twice. If closeButton is clicked twice before the animation finishes, popAnim.Close() is called twice today, and each emission calls result.OnCompleted() when result is not null. With CloseAndComplete as the action, it is again two Close calls and the same null check on each emission. The comment that every click runs Close because there is no First remains correct, because SubscribeClick does not add one either.

The edge cases carry over as well. If result is null when the animation emits, nothing is sent, as before. A button left unassigned on the prefab still fails while OnSetClickEvent is running, only one call deeper. The order in which the buttons are wired is unchanged. Both new methods are private, so code such as Title, which holds a prefab of this type, and Shop, which casts a popup to it, has nothing to adapt to.

The test worth having concerns the close path: subscribe to the result, click close, let the animation emit, and check that completion arrives without any value. A second case with two quick clicks would pin down that Close runs for each of them. The page buttons are harder to automate because Application.OpenURL is static, so I would click each one by hand and check that it opens its own page, since mixing up two pairs is the likeliest slip in this kind of cleanup.

@@ -4,6 +4,7 @@
  * Initialize only sets the title and the four labels and does not touch the close button. The page
  * URLs are serialized, so values set on the prefab replace the defaults.
  */
+using System;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,32 +52,38 @@
 		// ボタンイベント
 		protected override void OnSetClickEvent()
 		{
-			termsOfServiceButton.OnClickAsObservable().Subscribe(_ => Application.OpenURL(termsOfServiceUrl)).AddTo(this);
-			contentUsageButton.OnClickAsObservable().Subscribe(_ => Application.OpenURL(contentUsageUrl)).AddTo(this);
-			ingameCurrencyButton.OnClickAsObservable().Subscribe(_ => Application.OpenURL(ingameCurrencyUrl)).AddTo(this);
-			privacyButton.OnClickAsObservable().Subscribe(_ => Application.OpenURL(privacyUrl)).AddTo(this);
+			SubscribeClick(termsOfServiceButton, () => Application.OpenURL(termsOfServiceUrl));
+			SubscribeClick(contentUsageButton, () => Application.OpenURL(contentUsageUrl));
+			SubscribeClick(ingameCurrencyButton, () => Application.OpenURL(ingameCurrencyUrl));
+			SubscribeClick(privacyButton, () => Application.OpenURL(privacyUrl));
 
 			// Every click runs Close, as there is no First here. Subscribers to the result get
 			// only OnCompleted, never a value, so they have to react to completion rather than to
 			// OnNext.
-			closeButton
-				.OnClickAsObservable()
-				.Subscribe(__ =>
+			SubscribeClick(closeButton, CloseAndComplete);
+		}
+
+		/// <summary>閉じるアニメーションの後に結果を完了する</summary>
+		private void CloseAndComplete()
+		{
+			popAnim
+				.Close()
+				.Subscribe(_ =>
 				{
-					popAnim
-						.Close()
-						.Subscribe(_ =>
-						{
-							// The result is completed only if the base class has created it;
-							// otherwise closing sends nothing.
-							if (result != null)
-							{
-								result.OnCompleted();
-							}
-						})
-						.AddTo(this);
+					// The result is completed only if the base class has created it;
+					// otherwise closing sends nothing.
+					if (result != null)
+					{
+						result.OnCompleted();
+					}
 				})
 				.AddTo(this);
 		}
+
+		/// <summary>クリック毎にactionを実行する. The subscription ends with this popup.</summary>
+		private void SubscribeClick(Button button, Action action)
+		{
+			button.OnClickAsObservable().Subscribe(_ => action()).AddTo(this);
+		}
 	}
 }
